A centre carries a closing date, but nothing on it says whether that date has passed, so each screen has to work it out and get the centre's UTC offset right itself. Add a bindable IsClosedDateInThePast alongside the existing opened check, false when no closing date is set. Screens bound to either answer should also update when the opening date, closing date or offset changes; today they go stale silently. Because both answers also depend on the clock, a screen left open needs a public RefreshDateStatus to have them read again. The opened check must keep giving its current results.

The model holds DateOpened, DateClosed and UtcOffset side by side, yet only the first of the two dates has an answer built on it. IsOpenedDateInThePast turns the opening date into UTC and compares it with the clock. DateClosed is just a nullable value, so any view that wants to mark a centre as closed has to repeat that arithmetic, and it is easy to compare a centre-local time directly with UtcNow and be wrong by the whole offset.

There is a second gap that would undermine the new answer if I left it alone. DateOpened, DateClosed and UtcOffset are plain auto-properties, and the header comment says outright that changing them raises no PropertyChanged. A binding to IsOpenedDateInThePast therefore reads once and never hears that its inputs have moved. Adding a closed check on the same footing would give screens a property that looks bindable but quietly goes stale.

A fresh Centre shows the problem. Its DateOpened is DateTime.MinValue, so IsOpenedDateInThePast is true. If a view binds at that point and DateOpened is then set to a day still in the future, with a zero offset, the getter now returns false, but no event is raised and the view keeps showing true. With the new setter, the same assignment raises PropertyChanged for DateOpened and then for IsOpenedDateInThePast, and the view reads false.

For the closed check I take DateClosed to be centre-local time, as the opened check takes DateOpened. That is an inference from the pairing of the two properties and probably right, but it deserves a look at whatever fills the model. Take a closing date of 1 March 2024 at 18:00 with an offset of +10:00, which is 08:00 UTC. At 07:59 UTC the centre's clock reads 17:59 and IsClosedDateInThePast is false; at 08:01 UTC it reads 18:01 and the result is true. Comparing the raw value with UtcNow would report the closure ten hours late. The comparison is strict, as it is for the opening date, so the exact instant of closing does not yet count as past.

I could copy the opened expression and subtract the offset from the date, but that form has an awkward edge here. A closing date is exactly the sort of field where someone stores DateTime.MaxValue to mean never, and subtracting a negative offset such as -05:00 from it goes beyond the DateTime range and throws from inside a getter. Adding the offset to UtcNow instead gives the centre's current local time, and comparing that with DateClosed asks the same question without moving the stored date. DateTime comparison looks at ticks and not at Kind, so the differing Kind values do no harm.

Null clearly means there is no closing date, so the answer is false. DateTime.MinValue needs a decision. The opened check treats it as opened, which reads as the value standing for a date nobody filled in. For a closing date the matching reading is that no closure is recorded, so I return false there as well. Treating it as a real date would declare a centre closed because of a default value.

I leave the opened expression exactly as it stands. Rewriting it in the new form would be tidier, but it would also change what happens for dates within an offset's reach of the minimum, which throw today. Nobody needs that difference for this feature, and the two forms agree wherever both can be evaluated.

For the setters, SetProperty is the natural tool, since it already does the compare, store and notify work in this model and returns whether the value changed. There is one trap: default equality for DateTime ignores Kind. Assigning the same ticks with a different Kind would count as no change and the new Kind would be dropped, whereas an auto-property stores whatever it is given. Any code that formats or transfers these dates may depend on the Kind, so when SetProperty reports no change I still store the value, without raising anything, because neither answer depends on Kind. TimeSpan has no such hidden part, so UtcOffset needs no extra step.

Each date setter announces only the answer that depends on it, while the offset feeds both and has to announce both. That also covers the order in which properties are filled in: if a date arrives before its offset, the first notification may lead a view to a briefly wrong answer, and the offset's own notification corrects it.

No setter can cover the passing of time. A page opened shortly before closing will see the getter flip without any property having been assigned. A timer inside the model would be the automatic remedy, but a transfer object that keeps a timer alive brings lifetime questions that belong to the screen. A public RefreshDateStatus that raises PropertyChanged for both answers lets the page choose the moment, for instance on resume, and the offset setter can use the same method.

Existing assignments and object initialisers still compile, because names, types and accessors stay compatible. What listeners will notice is the extra events for the three inputs and the two answers. If this model is serialised by reflection, the new read-only property probably appears in the output in the same way as the opened one; whether any receiver is strict about unknown fields still has to be checked. The header comment also has to change, since its claim that only OpeningHours notifies would become false.

Tests should pin the closed answer for null, MinValue, MaxValue with a negative offset, and closing times a few minutes either side of the centre's current local time with a non-zero offset. They should record the property names raised by each of the three setters, confirm that assigning an equal value raises nothing, and check that an equal date with a different Kind is still stored with the new Kind. One further test should confirm that RefreshDateStatus raises both answers with no input changed.

@@ -1,8 +1,10 @@
 /*
- * Holds a centre's details as settable properties for binding and transfer. Only OpeningHours
- * notifies listeners, through the ObservableObject base's SetProperty. All other properties are
- * plain auto-properties, so changing them raises no PropertyChanged. IsOpenedDateInThePast works
- * out its answer from DateOpened, UtcOffset and the current UTC clock.
+ * Holds a centre's details as settable properties for binding and transfer. OpeningHours,
+ * DateOpened, DateClosed and UtcOffset notify listeners, through the ObservableObject base's
+ * SetProperty. All other settable properties are plain auto-properties, so changing them raises
+ * no PropertyChanged. IsOpenedDateInThePast and IsClosedDateInThePast work out their answers from
+ * the matching date, UtcOffset and the current UTC clock. They are announced when one of those
+ * properties changes, but not when time passes: RefreshDateStatus is there for that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 public class Centre : ObservableObject
 {
     private IEnumerable<OpeningHours> _openingHours;
+    private TimeSpan _utcOffset;
+    private DateTime _dateOpened;
+    private DateTime? _dateClosed;
+
     #region Properties
 
     public int CentreNumber { get; set; }
@@ -53,7 +59,18 @@
 
     public TaxNumberSetting? TaxNumberSettings { get; set; }
 
-    public TimeSpan UtcOffset { get; set; }
+    public TimeSpan UtcOffset
+    {
+        get { return this._utcOffset; }
+        set
+        {
+            if (this.SetProperty(ref this._utcOffset, value))
+            {
+                // Both date checks depend on the offset.
+                this.RefreshDateStatus();
+            }
+        }
+    }
 
     public string Brand { get; set; }
 
@@ -65,9 +82,39 @@
 
     public bool IsSoaEnabled { get; set; }
 
-    public DateTime DateOpened { get; set; }
+    public DateTime DateOpened
+    {
+        get { return this._dateOpened; }
+        set
+        {
+            if (this.SetProperty(ref this._dateOpened, value))
+            {
+                this.OnPropertyChanged(nameof(IsOpenedDateInThePast));
+            }
+            else
+            {
+                // DateTime equality ignores Kind, so store the value to keep the Kind it came with.
+                this._dateOpened = value;
+            }
+        }
+    }
 
-    public DateTime? DateClosed { get; set; }
+    public DateTime? DateClosed
+    {
+        get { return this._dateClosed; }
+        set
+        {
+            if (this.SetProperty(ref this._dateClosed, value))
+            {
+                this.OnPropertyChanged(nameof(IsClosedDateInThePast));
+            }
+            else
+            {
+                // As for DateOpened: equal dates may still differ in Kind.
+                this._dateClosed = value;
+            }
+        }
+    }
 
     public double Distance { get; set; }
 
@@ -94,9 +141,28 @@
     public bool IsOpenedDateInThePast => 
         this.DateOpened == DateTime.MinValue || DateTime.UtcNow > DateTime.SpecifyKind(this.DateOpened.Add(-this.UtcOffset), DateTimeKind.Utc);
 
+    /// <summary>
+    /// DateClosed is read as centre-local time and compared strictly against the centre's current
+    /// local time. Null and MinValue both mean that no closing date is recorded. The offset is
+    /// added to now rather than taken from the date, so a MaxValue date cannot leave the range.
+    /// </summary>
+    public bool IsClosedDateInThePast =>
+        this.DateClosed is DateTime dateClosed
+        && dateClosed != DateTime.MinValue
+        && DateTime.UtcNow.Add(this.UtcOffset) > dateClosed;
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Asks listeners to read the opened and closed date checks again, for example after time has passed.
+    /// </summary>
+    public void RefreshDateStatus()
+    {
+        this.OnPropertyChanged(nameof(IsOpenedDateInThePast));
+        this.OnPropertyChanged(nameof(IsClosedDateInThePast));
+    }
 
     /// <summary>
     /// Returns the string representation of the <see cref="Centre"/>.
